A typed property only counts as an array when its value type is exactly ArrayOf. Declared over a nullable ArrayOf or a plain CLR array such as string[], it announces itself as scalar, and its data type is looked up for the whole array instead of its element. Clients rely on both attributes, so they should describe the array correctly. A byte array must remain a single value.

The PropertyState constructor derives DataType and ValueRank from T. It asks whether T is a generic type whose definition is ArrayOf<>, takes the generic argument if so, and strips Nullable from whatever is left. The order is the trouble. For a nullable ArrayOf, the generic definition is Nullable<>, so isArray is false. Nullable is then removed too late, and GetDataTypeId receives the ArrayOf type itself while ValueRank becomes Scalar. A CLR array is not a generic type at all, so it takes the same path.

With T as int[,], the present lines pass int[,] to GetDataTypeId and set ValueRanks.Scalar. With T as Argument[], the array type does not implement IEncodeable, so the structure check at the top of GetDataTypeId cannot recognise Argument. What the lookup gives for an array type depends on code elsewhere and still has to be checked, but the scalar rank is wrong in either case. With the new lines, int[,] gives int and a rank of 2, Argument[] gives Argument and a rank of 1, and a nullable ArrayOf<int> gives int and OneDimension.

I want one place that answers both questions, because the element type and the rank come from the same inspection of T. A private helper that returns the element type and hands out the rank does that, and the constructor only assigns the results. Swapping the order of the existing expressions would fix the nullable case, but CLR arrays would then need a second condition repeated in both the element and the rank expressions. Teaching GetDataTypeId to unwrap arrays is no better, since it returns only a NodeId and the rank would still be decided separately. Nullable has to be stripped twice, once around the container and once around the element, so that an ArrayOf of nullable elements keeps the treatment it has now.

The exception is byte[]. In OPC UA a ByteString is one scalar value, so byte[] goes through whole with a scalar rank, as it does today. The comparison is against exactly byte[], so byte[][] becomes a one-dimensional array of byte strings and byte[,] a two-dimensional array of Byte. For CLR arrays I can use GetArrayRank directly, because a value rank of one or more is the number of dimensions. Existing callers use plain scalars and ArrayOf types such as ArrayOf<Argument> and ArrayOf<Variant>, and those get the same element type and rank as before.

This only corrects what the node says about itself. Whether every builder reads a CLR array or a nullable array back out of a variant is a separate matter that probably deserves its own check. A test should pin DataType and ValueRank for string[], int[,], Argument[], a nullable ArrayOf<int> and byte[], with ArrayOf<Argument> and a nullable scalar alongside to guard the present results.

@@ -84,11 +84,9 @@
         protected PropertyState(NodeState parent)
             : base(parent)
         {
-            Type type = typeof(T);
-            bool isArray = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ArrayOf<>);
-            Type elementType = isArray ? type.GetGenericArguments()[0] : type;
-            DataType = GetDataTypeId(Nullable.GetUnderlyingType(elementType) ?? elementType);
-            ValueRank = isArray ? ValueRanks.OneDimension : ValueRanks.Scalar;
+            Type elementType = GetElementType(typeof(T), out int valueRank);
+            DataType = GetDataTypeId(elementType);
+            ValueRank = valueRank;
         }
 
         /// <summary>
@@ -126,6 +124,31 @@
             where TBuilder : IVariantBuilder
         {
             return new Implementation<TBuilder>(parent) { Value = value };
+        }
+
+        /// <summary>
+        /// The type of one element of a value type, and the rank of the value.
+        /// A byte array is a single ByteString, not an array of Byte.
+        /// </summary>
+        private static Type GetElementType(Type type, out int valueRank)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            Type elementType = type;
+            valueRank = ValueRanks.Scalar;
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ArrayOf<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+                valueRank = ValueRanks.OneDimension;
+            }
+            else if (type.IsArray && type != typeof(byte[]))
+            {
+                // a value rank of one or more is the number of dimensions.
+                elementType = type.GetElementType();
+                valueRank = type.GetArrayRank();
+            }
+
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
         }
 
         private static NodeId GetDataTypeId(Type type)
